Setting up VELRANEX details makes one attempt against the live feed. If that single request hits a brief network drop or a momentary server hiccup, the user is told to check that their PC is online. Their correct details are thrown away and they have to start over. A failure to reach the server at all should be retried a couple of times, with a short pause between tries, before the user sees that message. A rejected login or a reply that isn't a feed is a real answer and must still be reported straight away.

Right now `TestAndSaveAsync` trims the inputs, checks for blanks and normalises the link. It then makes exactly one call to `VelranexFetcher.ProbeAsync` and acts on that one status. `Ok` saves the credential and clears the paused state. `Unauthorized` and `NotCalendar` get their own messages. Every other status falls through the switch's discard arm and becomes "Could not reach {P.ServerName}. Check this PC is online, then try again." Nothing is saved in any of those failure cases.

The weak spot is that one shot. This method serves both the setup wizard and the fail-prompt, and in both the user has just typed or pasted their details. A single dropped connection or timeout in that one request throws those details away and tells the user something about their PC that is probably not true. The file already accepts that a shared resource can fail briefly: the settings update is tried up to `ClearAttempts` times with `ClearRetryPause` between tries. The live test, which is far more likely to fail for a passing reason, has no such care.

I want to retry only the statuses that carry no verdict on the details. `Unauthorized` is the server's answer about the username and password, and asking again would just repeat it. Against some servers it could also count as repeated failed logins. `NotCalendar` means the server answered, so it is reachable. Its wording does say "Try again shortly", but that is advice to the user, not a reason to loop within seconds. Everything else is what the switch already treats as unreachable. So I define the retryable set as everything outside `Ok`, `Unauthorized` and `NotCalendar`, matching the discard arm exactly. I put that in a small static predicate, `IsUnreachable`, using a negated `or` pattern over the three enum members. If a new status is added later, it lands in the same bucket in both places.

The loop stays inline in `TestAndSaveAsync` rather than moving into a helper that returns the probe. The probe result's type is only ever reached through `var` and deconstruction here, and inline code keeps it that way. The first call stays as it is. A counter `attempts` starts at 1. While the status is unreachable and `attempts < ProbeAttempts`, the loop logs the failed attempt, waits `ProbeRetryPause` and reassigns `(probe, rung)` from a fresh `ProbeAsync` call. Every later line, the save, the `FeedRung` write and the rung description, then works on the last answer with no other change. That includes the rung: whichever rung the successful try used is the one remembered.

For the count I follow the existing pattern: a const `ProbeAttempts = 3` with a summary beside `ClearAttempts`, and a `static readonly TimeSpan ProbeRetryPause` beside `ClearRetryPause`. I make the pause two seconds instead of one. A network blip usually lasts longer than a file lock, and the worst case is still modest: three probes plus two pauses of two seconds. The pause only happens between tries, never after the last one, because the loop condition is checked before each delay.

Cancellation matters more here than in the clear loop, because the user may close the prompt while the retries wait. So the new delay is `Task.Delay(ProbeRetryPause, ct)`. Cancelling during a pause then throws the same kind of cancellation that `ProbeAsync` probably already throws when `ct` fires mid-request. The caller awaits this method and probably handles that already. I leave the delay in the settings-clear loop as it is. That loop runs after the credential is saved, and cutting it short is a separate decision.

Two log lines change so that a support log shows what happened. When the first try succeeds, the success log stays "Credential setup: live test passed." Otherwise it reads "live test passed on attempt N of 3". Likewise the rejection log stays "rejected ({probe.Status})." for a single attempt and gains "after N attempts" when retries ran. Each failed unreachable try before the last also logs its own line with the status. No user-facing text changes: the three failure messages and both success messages are word for word as before. I also update the comment above the switch to say that the unreachable arm is reached only after every attempt has failed, and that the other two are never retried. The method's summary now mentions the retry.

Example one: the first probe comes back with some non-verdict status because the connection dropped, and the second returns `Ok` on rung 0. Today the result is `CredentialResult(false, "Could not reach …")` and nothing is stored. With the new lines the second answer wins: the credential is saved, `CredentialsBad` is removed, `FeedRung` becomes "0", the log says "passed on attempt 2 of 3", and the result is `true` with "{P.ServerNameCap} accepted your details. Saved on this PC, encrypted."

Example two: wrong password, so the first probe returns `Unauthorized`. `IsUnreachable` is false, the loop body never runs, `attempts` stays 1, and the result is `P.SetupRejectedMessage`. This is exactly as before, with one probe and the same log line.

Blank and bad-link inputs return before any probe, so calls like `TestAndSaveAsync("", "", "")` still get the blank result, unaffected. If the fetcher can be substituted in tests, a test should pin down several cases. Two unreachable answers followed by `Ok` should save and succeed. Three unreachable answers should give the unreachable message after exactly three probes. `Unauthorized` and `NotCalendar` should each cause exactly one probe. Cancelling during a pause should surface as cancellation rather than as an unreachable result.

One thing still needs checking: whether `ProbeAsync` already retries internally on some failures. It walks the rungs, and if it also retries per request, the attempts would multiply. From how its result is consumed here, it probably only walks rungs and reports the last status, so one outer retry layer looks right.

@@ -13,12 +13,20 @@
     /// </summary>
     const int ClearAttempts = 3;
 
+    /// <summary>
+    /// Live tests tried before the server is reported unreachable; with 3 the pause between
+    /// tries is spent twice. Only a status that leaves the server unreachable is tried again -
+    /// a rejected login or a reply that is not a feed is final on the first answer.
+    /// </summary>
+    const int ProbeAttempts = 3;
+
     static FeedProvider P => FeedProvider.Current;
 
     /// <summary>
     /// Trims <paramref name="username"/> and <paramref name="password"/>, tests
     /// them with the feed address <paramref name="link"/> against the live feed,
-    /// and saves the credential only when that test succeeds.
+    /// trying again when the feed cannot be reached at all, and saves the
+    /// credential only when that test succeeds.
     /// </summary>
     public static async Task<CredentialResult> TestAndSaveAsync(
         string username, string password, string link, CancellationToken ct = default)
@@ -38,6 +46,17 @@
 
         var cred = new VelranexCredential { Username = username, Password = password, Url = normalised };
         var (probe, rung) = await VelranexFetcher.ProbeAsync(cred, ct);
+        var attempts = 1;
+        // A network blip should not tell the user their PC is offline, so an unreachable
+        // server is tried again after a pause. Only the last answer counts; an earlier
+        // unreachable try never saves or reports anything on its own.
+        while (IsUnreachable(probe.Status) && attempts < ProbeAttempts)
+        {
+            Logger.Log($"Credential setup: live test attempt {attempts} of {ProbeAttempts} could not reach the feed ({probe.Status}); trying again.");
+            await Task.Delay(ProbeRetryPause, ct);
+            attempts++;
+            (probe, rung) = await VelranexFetcher.ProbeAsync(cred, ct);
+        }
 
         // Only an Ok status saves anything; every other status returns before the credential
         // is written.
@@ -72,7 +91,9 @@
                     $"{P.ServerNameCap} accepted your details and they are saved. Syncing is still paused, though - {Product.Current.Name} could not update its own settings file. Try again in a moment.");
             }
 
-            Logger.Log($"Credential setup: live test passed.");
+            Logger.Log(attempts == 1
+                ? "Credential setup: live test passed."
+                : $"Credential setup: live test passed on attempt {attempts} of {ProbeAttempts}.");
             // Rung 0 is not logged; the shown number is one-based, so rung 1 prints as "rung 2 of
             // N".
             if (rung > 0)
@@ -82,9 +103,12 @@
                 $"{P.ServerNameCap} accepted your details. Saved on this PC, encrypted.");
         }
 
-        Logger.Log($"Credential setup: rejected ({probe.Status}).");
-        // Unauthorized and NotCalendar get their own wording; any other status is treated as the
-        // server being unreachable.
+        Logger.Log(attempts == 1
+            ? $"Credential setup: rejected ({probe.Status})."
+            : $"Credential setup: rejected ({probe.Status}) after {attempts} attempts.");
+        // Unauthorized and NotCalendar get their own wording and are never tried again; any other
+        // status is treated as the server being unreachable, and reaches here only once every
+        // attempt has failed.
         var message = probe.Status switch
         {
             VelranexFetcher.FetchStatus.Unauthorized => P.SetupRejectedMessage,
@@ -98,4 +122,17 @@
 
     /// <summary>Pause between attempts to clear the paused state.</summary>
     static readonly TimeSpan ClearRetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>Pause between live tests when the feed could not be reached.</summary>
+    static readonly TimeSpan ProbeRetryPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True for a probe status that says nothing about the details themselves: the server
+    /// was not reached, so another try may give a real answer. Ok, Unauthorized and
+    /// NotCalendar are answers from the server and are final.
+    /// </summary>
+    static bool IsUnreachable(VelranexFetcher.FetchStatus status) =>
+        status is not (VelranexFetcher.FetchStatus.Ok
+            or VelranexFetcher.FetchStatus.Unauthorized
+            or VelranexFetcher.FetchStatus.NotCalendar);
 }
